The background poller can only be waited for. Once it is running, an administrator who wants to know whether updates exist has to sit through the rest of the current interval, which can be an hour, or restart the poller and wait through the initial delay.

Let callers ask a running poller to check right away, and tell them when no poller is running to take the request. Let them also find out when the last polling round finished and how it ended, including rounds skipped because the updater was busy. Polling that nobody interrupts should keep its present schedule.

The poller thread spends nearly all its life in Thread.Sleep, first for InitialPollInterval seconds and afterwards for PollInterval seconds. Nothing in that loop can be reached from outside while it sleeps. The only levers I see around it are Start and Stop. Start does nothing useful for a thread that is alive, and stopping and starting again just puts a new thread into the initial wait.

With the values used in the comment, 60 and 3600, the gap is easy to see. If the first round runs at 60 seconds and someone wants an answer at 100 seconds, the present code gives it at roughly 3660 seconds. With a wait that can be woken, the round begins at about 100 seconds and the following one comes about 3600 seconds later. If nobody asks for anything, the rounds still fall at about 60 and 3660 seconds.

The obvious shortcut is to have the caller run updater.CheckForUpdates itself. I don't want that. The loop tests for the Idle state and then checks, and a second thread doing the same could pass that test at the same moment, so two checks might overlap. Whether CheckForUpdates tolerates that would still have to be checked. Waking the existing thread keeps one thread doing the periodic work, and whatever the loop does after a round probably applies to requested rounds as well.

So the sleep becomes a timed wait on an AutoResetEvent. WaitOne with a TimeSpan returns when the interval elapses or when the event is set, and the loop doesn't need to know which it was. It accepts and rejects the same range of time spans as Thread.Sleep does, so an odd configured interval behaves as it does today. A thread abort also interrupts it, which matters because Stop ends the thread with Abort.

Auto reset is the right flavour here. Several requests made during one wait collapse into a single round, and the wait that consumes the signal clears it. A request that arrives while a round is already under way stays signalled, so the next wait returns at once and one more round follows. I think that is correct, because the running check may have asked its question before whatever prompted the request.

A leftover signal is the trap. Suppose a request lands and the poller is stopped before its wait consumes it. The event belongs to the poller object rather than to the thread, so the next thread would skip its initial delay for no visible reason. Start therefore resets the event in the branch that builds a new thread, before that thread is started. A request made once the new thread is alive comes after the reset and can't be lost to it.

RequestCheck returns a bool, because asking a poller that isn't running should not look like success. It copies pollerThread into a local first, since Stop sets that field to null and may do so from another thread between the null test and IsAlive. The thread can still die just after the answer is true, so true means the request was handed over, not that a round is guaranteed. The method also writes a log message, as Start and Stop do.

Asking is only half of it, since the round happens on another thread and its outcome is otherwise left in a local variable. In the present branch, updatesAvailable ends up false when the check finds nothing, when the updater is not Idle and when the check throws. Those three need different reactions from an administrator, so I record a BXUpdaterPollResult with separate values for them, plus UpdatesAvailable, and None for a poller that has not yet finished a round.

As an example, take a request made while the manifest state is something other than Idle. Today such a round sets updatesAvailable to false and leaves nothing more specific. In the new code it still sets false and still does not call CheckForUpdates, but the recorded result is Skipped. If CheckForUpdates returns true instead, the recorded result is UpdatesAvailable. I don't keep a skipped request pending until the updater is Idle again, because the caller can see Skipped and ask once more.

GetLastPoll hands back the result and its time together under one lock. Two separate properties would let a reader pair a fresh time with the previous result. The time is UTC, so a caller can note the moment of its request and compare without worrying about a clock change. It is null as long as the result is None.

In the catch block I record Failed before the log call, not after it. That call reads updater.manifest.State, so if the manifest is null and caused the failure, the logging throws as well and anything after it never runs. An abort that arrives during a check also passes through this catch block, so stopping in the middle of a round leaves Failed behind. That seems fair for a round that never got its answer. The values persist across a restart of the same poller until a new round replaces them.

Tests should use a long interval and pin down that RequestCheck starts a round promptly, that it returns false before Start and after Stop, and that a request followed by Stop and Start does not shorten the initial wait. They should also cover each recorded result, with the non-Idle case proving that CheckForUpdates is not called, and the empty state before any round. The comments that describe the poller as sleeping, and its schedule as fixed, change along with the behaviour.

@@ -3,8 +3,9 @@
  * that writes elapsed time to a log file, a file dump helper, a background poller, an activation
  * request and readers for installed module and language versions. The poller and the activation
  * routine share one BXSiteUpdater. They read its Config, write to its Log and check its manifest
- * state, and they call its Downloader and Requester. The poller sleeps, asks the updater to check
- * for updates only while the manifest state is Idle, and can then start the downloader. Activation
+ * state, and they call its Downloader and Requester. The poller waits for its interval or for a
+ * requested check, asks the updater to check for updates only while the manifest state is Idle,
+ * and can then start the downloader. Activation
  * first loads a server manifest and stores it on the updater, then posts the owner and contact
  * fields and turns any errors in the XML reply into an exception.
  */
@@ -229,6 +230,18 @@
 namespace SiteUpdater
 {
     /// <summary>
+    /// How a polling round ended. Skipped means the updater was not Idle and was not asked.
+    /// </summary>
+    public enum BXUpdaterPollResult
+    {
+        None,
+        NoUpdates,
+        UpdatesAvailable,
+        Skipped,
+        Failed
+    }
+
+    /// <summary>
     /// Производит периодический опрос сервера на предмет появления обновлений
     /// </summary>
     public class BXUpdaterPoller
@@ -242,6 +255,16 @@
         /// Holds the current background thread. Stop sets it to null after aborting it.
         /// </summary>
         private Thread pollerThread;
+        /// <summary>
+        /// Wakes the poller thread before its interval runs out.
+        /// </summary>
+        private readonly AutoResetEvent checkRequested = new AutoResetEvent(false);
+        /// <summary>
+        /// Guards lastPollTime and lastPollResult, so they are always read as a pair.
+        /// </summary>
+        private readonly object lastPollLock = new object();
+        private DateTime? lastPollTime = null;
+        private BXUpdaterPollResult lastPollResult = BXUpdaterPollResult.None;
 
         public BXUpdaterPoller(BXSiteUpdater updater)
         {
@@ -259,6 +282,8 @@
             {
                 pollerThread = new Thread(RunThread);
                 pollerThread.Name = "Poller Thread";
+                // A request left over from a stopped thread must not cut the first wait short.
+                checkRequested.Reset();
             }
 
             // Starting only when the thread is not alive keeps a second Start call from launching
@@ -289,6 +314,44 @@
         }
 
         /// <summary>
+        /// Asks the running poller to check for updates without waiting for its interval.
+        /// Returns false if the poller is not running.
+        /// </summary>
+        public bool RequestCheck()
+        {
+            // Stop may clear the field from another thread, so work on a copy.
+            Thread thread = pollerThread;
+            if (thread == null || !thread.IsAlive)
+                return false;
+
+            updater.Log.AddMessage("BXPoller.RequestCheck");
+            checkRequested.Set();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how the last polling round ended and when (UTC). The time is null and the
+        /// result is None until a round has finished.
+        /// </summary>
+        public BXUpdaterPollResult GetLastPoll(out DateTime? finishedUtc)
+        {
+            lock (lastPollLock)
+            {
+                finishedUtc = lastPollTime;
+                return lastPollResult;
+            }
+        }
+
+        private void RecordPoll(BXUpdaterPollResult result)
+        {
+            lock (lastPollLock)
+            {
+                lastPollTime = DateTime.UtcNow;
+                lastPollResult = result;
+            }
+        }
+
+        /// <summary>
         /// Выполняет опрос сервера на предмет появления обновлений
         /// </summary>
         public void RunThread()
@@ -297,14 +360,16 @@
             
             // The first wait uses InitialPollInterval and every later wait uses PollInterval, both
             // in seconds. With 60 and 3600, the first check comes after a minute and later checks
-            // come hourly. PollInterval is read again on every loop.
+            // come hourly. PollInterval is read again on every loop. RequestCheck ends the current
+            // wait early, and the wait after that check lasts a full PollInterval again.
             int interval = updater.Config.InitialPollInterval;
             bool updatesAvailable = false;
             try
             {
                 while(true)
                 {
-                    Thread.Sleep(TimeSpan.FromSeconds(interval));
+                    // Returns when the interval has passed or when a check is requested.
+                    checkRequested.WaitOne(TimeSpan.FromSeconds(interval), false);
                     interval = updater.Config.PollInterval;
 
                     updater.Log.AddMessage("BXPoller.RunThread, Check for updates");
@@ -316,12 +381,20 @@
                         // while the updater is in another phase. Any other state counts as no
                         // updates.
                         if (updater.manifest.State.Type == BXUpdaterPhasesType.Idle)
+                        {
                             updatesAvailable = updater.CheckForUpdates();
-                        else 
+                            RecordPoll(updatesAvailable ? BXUpdaterPollResult.UpdatesAvailable : BXUpdaterPollResult.NoUpdates);
+                        }
+                        else
+                        {
                             updatesAvailable = false;
+                            RecordPoll(BXUpdaterPollResult.Skipped);
+                        }
                     }
                     catch (Exception ex)
                     {
+                        // Recorded first, because the log call below can throw as well.
+                        RecordPoll(BXUpdaterPollResult.Failed);
                         // A failed check is logged under the current state and phase, and the loop
                         // goes on to the next interval.
                         updater.Log.AddError(updater.manifest.State.Type, updater.manifest.State.Phase, ex.Message);
